The atom tests check the shell layout for a single element only, sodium, and they gather its shells by three hard-coded names. Other proton counts are never exercised: one shell, a full shell, or a third shell that fills completely. The heartbeat is checked only while it is on, and nothing shows the nucleus stays still when it is off. The entanglement lines are checked only on one atom and only once, so lines that point the wrong way or stop following the electrons would go unnoticed. The shell-filling, nucleus and entanglement behaviour needs broader coverage.

The first test builds an eleven-proton atom and runs one frame. It then gathers its shells with `Named(atom, "Shell_1").Concat(Named(atom, "Shell_2")).Concat(Named(atom, "Shell_3"))`. From that it checks the counts 2, 8 and 1, that every electron in shell i sits (i + 1) squared units from the centre, and that there are 12 nucleus clones. After a second frame it checks that the first shell has turned. This is one data point, and the way the shells are collected only works for exactly three shells. Any other element needs its own concatenation, and a stray fourth shell would slip past, because nothing looks for Shell_4.

I want a small helper that collects Shell_1, Shell_2 and so on in order and stops at the first number with no shell. Then index i is still shell i + 1, as the existing comment says. An atom that builds one shell too many shows up as an extra entry, and the count assertion against the expected array catches it. I prefer this to a fixed list of names passed in by each test. With a fixed list the test would have to know how many shells to ask for, which is exactly what the test is meant to check.

The radius loop is the second candidate for a helper. It is written once for `i < 3`. I want to run the same check in a parameterised test and again after rotation, so I move it into a static method that loops over `shells.Length`. In the sodium test the array has three entries once the count assertion passes, so the bound is the same as before. The tolerance of three decimals and the expression `(i + 1) * (i + 1)` stay unchanged.

With both helpers in place, a theory covers the filling rule across several counts. I pick 1, 2, 3, 10 and 18 protons and expect {1}, {2}, {2, 1}, {2, 8} and {2, 8, 8}. These cover a half-filled first shell, a full first shell, the step into the second shell, a full second shell, and a third shell holding eight. I keep to counts of eighteen or fewer on purpose. Sodium shows the first two shells hold 2 and 8, and any filling scheme whose third shell holds at least eight fills eighteen electrons as 2, 8, 8. Counts above eighteen would pin down a third-shell capacity the existing checks say nothing about.

As worked examples: three protons should give shells of 2 and 1, with electrons at distances 1 and 4. With the single neutron that `Atom` always adds, there should be 4 nucleus clones. Eighteen protons should give shells of 2, 8 and 8 at distances 1, 4 and 9, and 19 nucleus clones. Today there is no way to state either case short of copying the sodium test and editing its hard-coded shell names. With the theory each case is one attribute line.

The theory also checks the absence of any TrailRenderer. This mirrors what the sodium test already asserts with trails left at their default. It confirms the default holds for every count, including the one-shell atoms, not just for the three-shell one.

The sodium test itself switches to the new helpers. Its assertions stay the same, and I add one. After the second frame the electrons must still sit at their squared radii. The test already proves the shell's `localRotation` changes. What it does not prove is that the electrons are moved around the centre rather than dragged off it. Running the radius helper again on the same shells array after `Host.Frame(0.1f)` closes that gap. It probably holds because the shells are centred on the atom, which the first radius check already implies.

For the heartbeat, the oneShell test proves the pulse value when `beatNucleus` is on. I add a test that turns it off explicitly while keeping `heartbeatSpeed` at 1. It runs the same half-second frame and requires every proton's `localScale.x` to be 1 to four decimals. The templates are fresh GameObjects with unit scale, so a clone that has not been pulsed should keep scale one. I set `beatNucleus = false` in the setup callback rather than relying on its default. The comment block says the setup runs after the defaults, so this override is certain to stick. The test also asserts two proton clones. That rules out a false pass on an empty collection, because `Assert.All` over nothing would succeed.

The entanglement test checks the three lines on the second atom point by point. For the first atom it checks only that it has three lines. The comment says the pairing works even when the partner starts later, so direction matters too. The first atom's line i should run from its own i-th electron to the second atom's i-th electron, the mirror of the lines already checked. I keep the `Length` check, store the array, and compare point 0 with `theirs[i]` and point 1 with `mine[i]`, since here "theirs" is the first atom's electrons.

The entanglement lines also have to follow the electrons. The shells turn every frame, as the sodium test shows. A LineRenderer whose positions were set once at start would match on the second frame and drift afterwards. I run one more `Host.Frame(0.1f)` at the end and repeat the point-by-point check on the second atom's lines, reading the electron positions fresh from the same transforms. Since `mine` and `theirs` hold transforms, not copies of positions, their `.position` reflects the new frame.

The header comment gains a sentence about the theory and the later line check, so it still describes what the file does. The sodium comment that explains the shell gathering now refers to the helper. The comment on the first atom's lines now mentions their direction. The odd-count assertion and the warning text stay exactly as they are. No existing check is dropped or loosened, and every new call uses `Named`, `Host.Frame`, `Near`, `Spawn` through `Atom`, or xUnit, Unity and .NET members, some of which, such as `Theory`, `InlineData` and `List`, the file did not use before.

@@ -4,7 +4,8 @@
  * entanglement lines drawn between paired atoms. Atom places each atom at (2, 0, 0) with one
  * neutron and three inactive templates. The setup callback runs after these defaults, so a test
  * can override any of them. Named finds descendants by exact name, so clones are counted by their
- * "(Clone)" suffix.
+ * "(Clone)" suffix. A theory repeats the shell checks over several proton counts, and the
+ * entanglement lines are checked in both directions and again after the shells have turned.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,21 +43,45 @@
     static Transform[] Named(Component root, string name) =>
         root.GetComponentsInChildren<Transform>().Where(t => t.name == name).ToArray();
 
+    /// <summary>
+    /// Collects Shell_1, Shell_2, ... in order until a number has no shell, so index i is shell
+    /// i + 1 and an unexpected extra shell shows up as an extra entry.
+    /// </summary>
+    static Transform[] Shells(Component root)
+    {
+        var shells = new System.Collections.Generic.List<Transform>();
+        for (int n = 1; ; n++)
+        {
+            var found = Named(root, "Shell_" + n);
+            if (found.Length == 0)
+                return shells.ToArray();
+            shells.AddRange(found);
+        }
+    }
+
+    /// <summary>
+    /// Shell n sits n squared units from the atom centre, so every electron in shells[i] must lie
+    /// (i + 1) squared units away, checked to three decimals.
+    /// </summary>
+    static void AssertShellRadii(Component atom, Transform[] shells)
+    {
+        for (int i = 0; i < shells.Length; i++)
+            foreach (Transform e in Enumerable.Range(0, shells[i].childCount).Select(shells[i].GetChild))
+                Assert.Equal((i + 1) * (i + 1), Vector3.Distance(e.position, atom.transform.position), 3);
+    }
+
     [Fact]
     public void Eleven_protons_fill_shells_of_two_eight_and_one_that_turn()
     {
         var atom = Atom("Na", 11);
         Host.Frame(0.1f);
 
-        var shells = Named(atom, "Shell_1").Concat(Named(atom, "Shell_2")).Concat(Named(atom, "Shell_3")).ToArray();
-        // Eleven electrons fill shells of 2, 8 and 1 in order. The shells are gathered as Shell_1,
-        // Shell_2, Shell_3, so index i is shell i + 1.
+        var shells = Shells(atom);
+        // Eleven electrons fill shells of 2, 8 and 1 in order, with no fourth shell. Shells gathers
+        // them as Shell_1, Shell_2, Shell_3, so index i is shell i + 1.
         Assert.Equal(new[] { 2, 8, 1 }, shells.Select(s => s.childCount));
-        // Shell n sits n squared units from the atom centre, so at 1, 4 and 9, checked to three
-        // decimals.
-        for (int i = 0; i < 3; i++)
-            foreach (Transform e in Enumerable.Range(0, shells[i].childCount).Select(shells[i].GetChild))
-                Assert.Equal((i + 1) * (i + 1), Vector3.Distance(e.position, atom.transform.position), 3);
+        // The shells sit at 1, 4 and 9 units from the atom centre.
+        AssertShellRadii(atom, shells);
         // Eleven protons plus the single neutron from Atom give 12 nucleus clones.
         Assert.Equal(12, Named(atom, "Proton(Clone)").Length + Named(atom, "Neutron(Clone)").Length);
 
@@ -65,6 +90,30 @@
         Quaternion before = shells[0].localRotation;
         Host.Frame(0.1f);
         Assert.NotEqual(before, shells[0].localRotation);
+        Assert.Empty(atom.GetComponentsInChildren<TrailRenderer>());
+        // Turning a shell moves its electrons around the centre but keeps them at their radius.
+        AssertShellRadii(atom, shells);
+    }
+
+    [Theory]
+    [InlineData(1, new[] { 1 })]
+    [InlineData(2, new[] { 2 })]
+    [InlineData(3, new[] { 2, 1 })]
+    [InlineData(10, new[] { 2, 8 })]
+    [InlineData(18, new[] { 2, 8, 8 })]
+    public void Electrons_fill_each_shell_before_opening_the_next(int protons, int[] expected)
+    {
+        var atom = Atom("Z" + protons, protons);
+        Host.Frame(0.1f);
+
+        // The shells are gathered in order, so the counts must match exactly with no shell beyond
+        // the last one expected, and each shell sits at its squared radius.
+        var shells = Shells(atom);
+        Assert.Equal(expected, shells.Select(s => s.childCount));
+        AssertShellRadii(atom, shells);
+        // Every proton plus the single neutron from Atom becomes a nucleus clone, and with trails
+        // left off no TrailRenderer exists.
+        Assert.Equal(protons + 1, Named(atom, "Proton(Clone)").Length + Named(atom, "Neutron(Clone)").Length);
         Assert.Empty(atom.GetComponentsInChildren<TrailRenderer>());
     }
 
@@ -84,6 +133,18 @@
         // 1.00436, checked to four decimals.
         float pulse = 1f + 0.35f * 0.25f * Mathf.Exp(-3f);
         Assert.All(Named(atom, "Proton(Clone)"), p => Assert.Equal(pulse, p.localScale.x, 4));
+    }
+
+    [Fact]
+    public void Nucleus_keeps_its_scale_when_the_heartbeat_is_off()
+    {
+        // The heartbeat is switched off at the same speed and over the same half second that
+        // pulses the oxygen nucleus above, so every proton must keep its template scale of one.
+        var atom = Atom("He", 2, a => { a.beatNucleus = false; a.heartbeatSpeed = 1f; });
+        Host.Frame(0.5f);
+
+        Assert.Equal(2, Named(atom, "Proton(Clone)").Length);
+        Assert.All(Named(atom, "Proton(Clone)"), p => Assert.Equal(1f, p.localScale.x, 4));
     }
 
     [Fact]
@@ -110,10 +171,25 @@
             Near(mine[i].position, lines[i].GetPosition(0));
             Near(theirs[i].position, lines[i].GetPosition(1));
         }
-        // first gets its own three lines, while the unequal pair draws none and only logs the
-        // warning.
-        Assert.Equal(3, first.GetComponentsInChildren<LineRenderer>().Length);
+        // first gets its own three lines, running the other way from its electrons to second's,
+        // while the unequal pair draws none and only logs the warning.
+        var back = first.GetComponentsInChildren<LineRenderer>();
+        Assert.Equal(3, back.Length);
+        for (int i = 0; i < 3; i++)
+        {
+            Near(theirs[i].position, back[i].GetPosition(0));
+            Near(mine[i].position, back[i].GetPosition(1));
+        }
         Assert.Empty(odd.GetComponentsInChildren<LineRenderer>());
         Assert.Contains("Warning: Entanglement failed: atom not assigned or unequal electron counts.", logs);
+
+        // The shells keep turning, so the lines must follow the electrons on later frames rather
+        // than keep the points they were first given.
+        Host.Frame(0.1f);
+        for (int i = 0; i < 3; i++)
+        {
+            Near(mine[i].position, lines[i].GetPosition(0));
+            Near(theirs[i].position, lines[i].GetPosition(1));
+        }
     }
 }
